Reading Fields on PROJECT_EAC_POC is only safe when the first read runs alone and to its end. If a second thread reads Fields while the column catalogue is still being built, it can get a list with columns missing, or the two builds can collide and throw. A build that breaks off part way also leaves a short list, which every later read accepts as complete. Every reader, on any thread, should get the whole catalogue or an exception, never a partial list. The columns, their order and the single shared list must stay as they are.

The Fields getter uses the static ret for two jobs at once. It is the list being built, and its being non-null is the sign that building is done. The getter tests ret against null, and the first thing it does inside the branch is assign a new, empty SortedList to ret. Only then do the Add calls start, with ID first and USER_ID last. So for the whole length of the build, ret is already non-null while the catalogue is incomplete, and any other read in that window skips the branch and returns whatever is there.

A concrete case shows it. Thread A reads Fields first, assigns the empty list, adds ID and is then suspended. Thread B reads Fields, finds ret non-null and gets a list whose Count is 1. Indexing it with PROJECT_ID throws KeyNotFoundException, and enumerating it yields a table with a single column. B may also be enumerating when A resumes adding, which invalidates the enumerator. Under the new lines, B finds the filled flag still false, calls FillFields, waits on the lock until A has added USER_ID and set the flag, then finds it true and returns the full list.

The second case is two threads that both pass the null test before either assigns. A assigns its list, B assigns another over it, and since every Add goes through the static, both threads now add to B's list. Whichever adds ID second gets ArgumentException, because SortedList refuses a repeated key. SortedList is also not safe for concurrent writes, so its inner arrays could be damaged without any exception. With the check repeated inside the lock, only one thread ever runs the Adds, and the other leaves FillFields without touching the list.

The third case needs no second thread. The existing comment beside EST_EAC_TOT_AMT says a repeated name would make Add throw on the first Fields read. That is true, but the second read is worse: ret is non-null by then, so the getter quietly returns only the columns that went in before the failure. A mistake in the column list would show up once and then turn into missing columns somewhere else. With a separate flag that is set only after the last Add, a failed fill leaves the flag false, and the next read tries again and throws again.

The smallest repair that covers all three cases is to stop using ret as its own completion sign. I add a static boolean, filled, and a private FillFields method that holds the existing column lines. The getter asks only whether filled is true. FillFields takes a lock, asks again, builds, and sets the flag last. Each attempt begins by assigning a new list, so a retry after a failure does not trip over keys left from the earlier attempt.

The flag has to be volatile because the getter reads it outside the lock. A volatile write keeps the earlier writes to ret and to the list ahead of it, and a volatile read keeps the later read of ret behind it. So a thread that sees true also sees the finished list. Without that, the unlocked check would rest on the ordering habits of a particular processor. Once the flag is true, nothing in the getter or FillFields assigns ret again, so returning it without the lock is sound.

I consider building into a local list and assigning ret at the end. It would work, but every column line names the static directly, so each would have to change for no gain in behaviour, and two simultaneous builds would still need a lock to keep a single shared list. A static initializer is shorter, but a failure there surfaces as TypeInitializationException and makes the whole class unusable, TableName and ObjectVersion included. Keeping the build on the first read of Fields leaves the ArgumentException as it is and confines it to that member.

What callers get in the ordinary single-threaded case does not change. The same list type is filled by the same Adds, and the same instance is returned on every read. The getter still hands out the shared list and not a copy, so a caller that adds or removes entries still affects everyone. That is a separate matter, and some caller probably relies on the shared instance, so I leave it and keep the comment that warns of it.

Several comments become false or incomplete and have to follow. The summary on ret says it holds the filled catalogue after the first read, which is not so during a fill. The remark on a repeated name must say that every read fails, not only the first. The file header can now say that concurrent readers wait for the finished list.

A test should start a number of threads on a barrier, have each read Fields as the first use in the process, and assert that all receive the same reference, that its Count equals the Count seen after all have finished, and that both ID and USER_ID are present. Because the state is static, such a test needs a fresh process or has to reset the private statics by reflection. The failed-fill case is hard to provoke without a faulty column list, so I would check it by reading: the flag assignment must stay after the last Add.

@@ -1,9 +1,10 @@
 /*
  * Describes the PROJECT_EAC_POC table to the persistence layer through the iTableObjectSchema
  * members: a fixed engine version, the table name and a catalogue of its columns. The catalogue is
- * built once, into a static SortedList, on the first read of Fields. From then on that same list
- * is handed to every caller of any instance. The members need no setup and can be read in any
- * order.
+ * built once, into a static SortedList, on the first read of Fields; other threads that read
+ * Fields meanwhile wait for the finished list. From then on that same list is handed to every
+ * caller of any instance. The members need no setup and can be read in any order and from any
+ * thread.
  */
 using System;
 using System.Security.Permissions;
@@ -25,10 +26,22 @@
 	public class PROJECT_EAC_POC: iTableObjectSchema
 	{	
 		/// <summary>
-		/// Stays null until Fields is first read. After that it holds the filled catalogue for as
-		/// long as the class is loaded, and nothing in this class resets it.
+		/// Stays null until Fields is first read. While FillFields runs it may hold only some of the
+		/// columns, so it must not be handed out before filled is true. After that nothing in this
+		/// class assigns it again.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Turns true once the last column is in ret. It is volatile because Fields reads it without
+		/// taking the lock: a thread that sees true also sees the finished list.
+		/// </summary>
+		private static volatile bool filled = false;
+
+		/// <summary>
+		/// Held while the catalogue is being filled, so that only one thread adds columns.
+		/// </summary>
+		private static readonly object fillLock = new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -52,14 +65,36 @@
 		{
 			get
 			{	
-				// Only the first read takes this branch and pays for the build; every later read
-				// skips straight to the return.
-				if (PROJECT_EAC_POC.ret == null) 
+				// Only reads that arrive before the catalogue is complete take this branch; every
+				// later read skips straight to the return.
+				if (!PROJECT_EAC_POC.filled)
+				{
+					PROJECT_EAC_POC.FillFields();
+				}
+				// Returns the shared list itself, not a copy, so a caller that adds or removes
+				// entries changes what every instance reports afterwards.
+				return PROJECT_EAC_POC.ret;
+			}
+		}
+
+		/// <summary>
+		/// Fills the static catalogue unless another thread has already done so. If it throws, filled
+		/// stays false and the next read of Fields tries again.
+		/// </summary>
+		private static void FillFields()
+		{
+			lock (PROJECT_EAC_POC.fillLock)
+			{
+				// Asked again under the lock: another thread may have finished the fill while this
+				// one was waiting.
+				if (!PROJECT_EAC_POC.filled)
 				{
 					// SortedList orders entries by key with the default string comparer, so
 					// enumerating Fields yields the columns alphabetically, not in the order they
 					// are added below.
 					PROJECT_EAC_POC.ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+					// The list is new on every attempt, so keys left by a fill that broke off part
+					// way cannot clash with the Adds below.
 					// ID and PROJECT_ID are the only entries in this table passed true as the
 					// fourth argument; every other entry passes false.
 					PROJECT_EAC_POC.ret.Add("ID",new FieldObjectDefinition("ID", typeof(System.String) ,22,true,15));
@@ -74,8 +109,8 @@
 					PROJECT_EAC_POC.ret.Add("EAC_EST_TOTAL_AMT",new FieldObjectDefinition("EAC_EST_TOTAL_AMT", typeof(System.Decimal) ,5,false,15));
 					PROJECT_EAC_POC.ret.Add("EAC_EST_COI",new FieldObjectDefinition("EAC_EST_COI", typeof(System.Decimal) ,5,false,15));
 					// EST_EAC_TOT_AMT and EAC_EST_TOTAL_AMT are different keys, so both Adds
-					// succeed. Repeating a name would make Add throw ArgumentException on the
-					// first Fields read.
+					// succeed. Repeating a name would make Add throw ArgumentException on every
+					// Fields read, because filled is set only after the last Add.
 					PROJECT_EAC_POC.ret.Add("EST_EAC_TOT_AMT",new FieldObjectDefinition("EST_EAC_TOT_AMT", typeof(System.Decimal) ,5,false,15));
 					PROJECT_EAC_POC.ret.Add("EAC_RES_LAB_HRS",new FieldObjectDefinition("EAC_RES_LAB_HRS", typeof(System.Decimal) ,5,false,15));
 					PROJECT_EAC_POC.ret.Add("EAC_RES_MAT_AMT",new FieldObjectDefinition("EAC_RES_MAT_AMT", typeof(System.Decimal) ,5,false,15));
@@ -106,10 +141,10 @@
 					PROJECT_EAC_POC.ret.Add("VERSION_DATE",new FieldObjectDefinition("VERSION_DATE", typeof(System.DateTime) ,4,false,8));
 					PROJECT_EAC_POC.ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime) ,4,false,8));
                     PROJECT_EAC_POC.ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
+					// Must stay the last statement of the fill: from here on other threads take ret
+					// without the lock.
+					PROJECT_EAC_POC.filled = true;
 				}
-				// Returns the shared list itself, not a copy, so a caller that adds or removes
-				// entries changes what every instance reports afterwards.
-				return PROJECT_EAC_POC.ret;
 			}
 		}
 	}
